Word documents can ask for double, wavy, heavy wavy and double wavy underlines, but all four come out as the same plain single line. A reader cannot tell them apart from an ordinary underline, so emphasis the author chose is lost on the page. Draw double underlines as two parallel lines and wavy ones as a wave, with the double wavy style as two waves. Waves should carry on smoothly between neighbouring runs of equal line thickness. The heavy wavy style should get the same pen width as the other heavy styles, which places it slightly lower. All other underline styles must look as they do now.

The switch over `underline.Val.Value` has cases for `None` and for the thick, dotted and dashed styles, and everything else lands in `default`, which only sets `new Pen(brush, 0.5)`. `Double`, `Wave`, `WavyHeavy` and `WavyDouble` have no case, so they become exactly the decoration that a single underline gets. By the time `B` draws, nothing on the decoration says that the author asked for something different.

`B` could not act on that information anyway. It creates one path, copies colour and dashes from the pen, and runs a single `SD` to `YG` segment from the left edge of the bounding box to the right edge at a constant y. So there are two gaps: the style is lost when it is stored, and the drawing knows only one straight line. Both have to close together, because either one alone changes nothing on the page.

The heavy wave has a second, smaller fault. The comment on `A` says that thick and heavy styles use a pen width of 1, yet `WavyHeavy` falls to the 0.5 pen. Since `B` starts y at `element.LF + decoration.Pen.Thickness`, that pen width decides how low the line sits. Giving `WavyHeavy` a pen of 1 makes the comment true and lowers it by 0.5, in step with the other heavy styles. The stroke width itself still comes from the typeface or the metrics, as it does for them.

The first question is how the shape travels from `A` to `B`. A WPF `Pen` has colour, thickness, dashes, caps and joins, but no notion of a double or wavy stroke. Hiding a signal in one of those, such as an odd dash array or a tiny difference in thickness, would be fragile, and it would also leak into the drawing, because `B` copies dashes and adds the thickness to y.

Storing two decorations for a double underline is the other obvious route, with the second one shifted by its pen offset. I reject it because it relies on every consumer walking the whole collection, and `B` ignores pen offset today. It also does nothing for waves. The callers hand `B` one decoration at a time, and I prefer that one call to be enough to draw the complete underline.

`TextDecoration` is a `DependencyObject`, so a private attached property fits. `A` sets it on its own clone, and `B` reads it back from the decoration it receives. The signatures of `A` and `B` stay as they are. Cloning or freezing a decoration carries locally set attached values along, so a copy made on the way keeps its shape. A decoration that never had the value reads as `Straight`, the default, and that gives today's single line. The same holds if some consumer rebuilds a decoration from its pen alone: it loses the shape but still draws what it draws now.

For drawing, I move the path set-up into `DrawUnderline`, which takes the pen, y and thickness and attaches one complete path. A double underline simply calls it twice. The alternative is one path with two subpaths, but that depends on `PUC` accepting a second `SD` after a `YG`, which I would have to check first. Repeating the whole sequence uses the calls exactly as they are used now. Attaching several paths to one element is probably already normal, since one of the callers uses both the strikethrough and the underline drawing on the same object.

The second line goes two thicknesses below the first, measured between centres. Take `LF` 100, a pen of 0.5, font size 20, a typeface underline position of -0.1 and a thickness of 0.05. In the typeface branch, y is 100 + 0.5 + 2 = 102.5 and the thickness is 1. Today `Double` gives one line at 102.5. With the change it gives lines at 102.5 and 104.5, covering 102 to 103 and 104 to 105, so the gap is exactly one line wide. The upper line stays where the only line is now, and the text above it gets no more crowded.

The wave is a zigzag of straight segments, half a wavelength of three thicknesses and a depth of two. I considered sampling a sine, but at underline sizes the difference is barely visible, while the number of points grows several times over for every run. The wave swings downward from y only, so its crests sit at the height of a plain underline and it never climbs into the glyphs.

Joining across runs matters more than the exact curve. A sentence with one wavy underline is often split into several elements, and a wave that restarts at each left edge would show a kink at every seam. So the height is a function of x itself and not of the distance from the element's own left edge. Two neighbours that share y and thickness then meet at the same point. This assumes that bounding boxes on a line share one coordinate origin, which is probably so, since their left edges are used directly as path coordinates.

Using the same font figures, take a box starting at 10 with a width of 9. Today `Wave` draws from (10, 102.5) to (19, 102.5). With the change it starts at about (10, 103.83), turns at (12, 102.5), (15, 104.5) and (18, 102.5), and ends at about (19, 103.17). An element that begins at 19 on the same line starts at that same height. `WavyDouble` adds the same shape two units lower, and `WavyHeavy` is the `Wave` result moved down by 0.5.

A thickness of zero needs care, because the half wavelength would then be zero and the height calculation would divide by it and produce NaN. In that case I fall back to the straight segment, which is what such a font gets now. A box narrower than half a wave is harmless: the loop may add no turning point, and the path still runs from the left edge to the right edge. A negative x also works, since the triangle is symmetric around zero and the absolute value gives the right phase.

Two things remain to be checked on real output. The wave is the first bent path drawn here, so I need to confirm that `PUC` strokes it without filling the area between the turns; a horizontal line could never reveal that. The lower line and the wave's troughs also reach further down than a single line, so I want to see that nothing clips them under tight line spacing. I expect both to be fine, but neither follows from the code at hand.

A test should pin down that `Double` attaches two paths with equal x ranges, two thicknesses apart, and that `Wave` attaches one whose points stay between y and y plus two thicknesses. It should draw two adjacent wavy elements and compare the end of the first with the start of the second. It should also check that `WavyHeavy` carries a pen of 1. Finally, a single and a dashed underline should each still give one straight path with the same y, colour, dashes and thickness as before, because those are by far the most common cases.

@@ -1,8 +1,9 @@
 /*
  * Turns Wordprocessing underline settings into WPF text decorations and draws underline and
  * strikethrough lines as path elements on laid-out text elements. A stores one styled underline
- * TextDecoration in the target's XMC.EB property. B reads such a decoration back, builds a
- * horizontal path across the element's bounding box and attaches it with MF. When the previous or
+ * TextDecoration in the target's XMC.EB property and marks it when the line is double or wavy.
+ * B reads such a decoration back, builds one or two straight or wavy paths across the element's
+ * bounding box and attaches them with MF. When the previous or
  * next element carries an underline with the same dash pattern, B takes position and thickness
  * from the element's metrics instead of scaling the typeface values. C draws a black strikethrough
  * line in the same way.
@@ -15,6 +16,23 @@
 
 namespace A {
     internal static class VMC {
+        /// <summary>
+        /// The line shapes that a WPF Pen cannot express by itself.
+        /// </summary>
+        private enum UnderlineShape {
+            Straight,
+            Double,
+            Wave,
+            DoubleWave
+        }
+
+        /// <summary>
+        /// Carries the shape on the decoration from A to B. Decorations that never had it set read
+        /// as Straight, and clones keep the value.
+        /// </summary>
+        private static readonly DependencyProperty UnderlineShapeProperty = DependencyProperty.RegisterAttached(
+            "UnderlineShape", typeof(UnderlineShape), typeof(VMC), new PropertyMetadata(UnderlineShape.Straight));
+
         /// <summary>
         /// Thick and heavy styles use a pen width of 1, and all others use 0.5. WPF multiplies dash
         /// lengths by pen thickness, so Dash {12, 8} at 0.5 draws a 6-unit dash and a 4-unit gap.
@@ -80,6 +98,22 @@
                         decoration.Pen = new Pen(brush, 1);
                         decoration.Pen.DashStyle = new DashStyle(new double[] { 1, 4, 1, 4, 6, 4 }, 0);
                         break;
+                    case W.UnderlineValues.Double:
+                        decoration.Pen = new Pen(brush, 0.5);
+                        decoration.SetValue(UnderlineShapeProperty, UnderlineShape.Double);
+                        break;
+                    case W.UnderlineValues.Wave:
+                        decoration.Pen = new Pen(brush, 0.5);
+                        decoration.SetValue(UnderlineShapeProperty, UnderlineShape.Wave);
+                        break;
+                    case W.UnderlineValues.WavyHeavy:
+                        decoration.Pen = new Pen(brush, 1);
+                        decoration.SetValue(UnderlineShapeProperty, UnderlineShape.Wave);
+                        break;
+                    case W.UnderlineValues.WavyDouble:
+                        decoration.Pen = new Pen(brush, 0.5);
+                        decoration.SetValue(UnderlineShapeProperty, UnderlineShape.DoubleWave);
+                        break;
                     default:
                         decoration.Pen = new Pen(brush, 0.5);
                         break;
@@ -103,17 +137,6 @@
         public static void B(XMC element, TextDecoration decoration) {
             if (decoration.Pen == null) {
                 return;
-            }
-            SolidColorBrush brush = decoration.Pen.Brush as SolidColorBrush;
-            PUC path = PUC.NF(element.BindingElement, JZC.B(1291), false);
-            path.FE = (brush != null) ? brush.Color : Color.FromRgb(0, 0, 0);
-            if (decoration.Pen.DashStyle != null) {
-                DoubleCollection dashes = decoration.Pen.DashStyle.Dashes;
-                if (dashes != null && dashes.Count > 0) {
-                    double[] dashArray = new double[dashes.Count];
-                    dashes.CopyTo(dashArray, 0);
-                    path.GE = dashArray;
-                }
             }
             // Starts from the element's baseline y given by LF, then moves down by the pen
             // thickness before the underline offset is added.
@@ -131,14 +154,13 @@
                 y += Math.Abs(element.Metrics.Properties.Typeface.UnderlinePosition * element.Metrics.Properties.FontRenderingEmSize);
                 thickness = element.Metrics.Properties.Typeface.UnderlineThickness * element.Metrics.Properties.FontRenderingEmSize;
             }
-            path.EE = thickness;
-            path.VG();
-            // The line runs from the bounding box's left edge to its right edge at the same y.
-            path.SD(element.BoundingBox.F, y, true);
-            path.YG(element.BoundingBox.F + element.BoundingBox.H, y, true);
-            path.WG();
-            path.PD();
-            element.MF(path);
+            UnderlineShape shape = (UnderlineShape)decoration.GetValue(UnderlineShapeProperty);
+            bool wavy = shape == UnderlineShape.Wave || shape == UnderlineShape.DoubleWave;
+            DrawUnderline(element, decoration.Pen, y, thickness, wavy);
+            if (shape == UnderlineShape.Double || shape == UnderlineShape.DoubleWave) {
+                // Two thicknesses between centres leave a gap as wide as one straight line.
+                DrawUnderline(element, decoration.Pen, y + 2 * thickness, thickness, wavy);
+            }
         }
 
         /// <summary>
@@ -159,6 +181,55 @@
         }
 
         /// <summary>
+        /// Attaches one underline path that runs from the bounding box's left edge to its right
+        /// edge, either straight at y or as a wave that swings downward from y.
+        /// </summary>
+        private static void DrawUnderline(XMC element, Pen pen, double y, double thickness, bool wavy) {
+            SolidColorBrush brush = pen.Brush as SolidColorBrush;
+            PUC path = PUC.NF(element.BindingElement, JZC.B(1291), false);
+            path.FE = (brush != null) ? brush.Color : Color.FromRgb(0, 0, 0);
+            if (pen.DashStyle != null) {
+                DoubleCollection dashes = pen.DashStyle.Dashes;
+                if (dashes != null && dashes.Count > 0) {
+                    double[] dashArray = new double[dashes.Count];
+                    dashes.CopyTo(dashArray, 0);
+                    path.GE = dashArray;
+                }
+            }
+            path.EE = thickness;
+            path.VG();
+            double left = element.BoundingBox.F;
+            double right = left + element.BoundingBox.H;
+            // A wave is sized by its thickness, so a zero thickness can only give a straight line.
+            if (wavy && thickness > 0) {
+                double halfWave = 3 * thickness;
+                double depth = 2 * thickness;
+                path.SD(left, y + WaveOffset(left, halfWave, depth), true);
+                // The wave turns at every multiple of halfWave strictly between the two edges.
+                for (double turn = Math.Floor(left / halfWave) + 1; turn * halfWave < right; turn++) {
+                    path.YG(turn * halfWave, y + WaveOffset(turn * halfWave, halfWave, depth), true);
+                }
+                path.YG(right, y + WaveOffset(right, halfWave, depth), true);
+            }
+            else {
+                path.SD(left, y, true);
+                path.YG(right, y, true);
+            }
+            path.WG();
+            path.PD();
+            element.MF(path);
+        }
+
+        /// <summary>
+        /// Triangle wave that is 0 at even multiples of halfWave and depth at odd ones. It depends
+        /// on x alone, so waves of equal thickness meet where one element ends and the next begins.
+        /// </summary>
+        private static double WaveOffset(double x, double halfWave, double depth) {
+            double phase = Math.Abs(x / halfWave) % 2;
+            return depth * ((phase <= 1) ? phase : 2 - phase);
+        }
+
+        /// <summary>
         /// Returns the first decoration at the requested location in the element's EB style value.
         /// It returns null when the element is null, has no style, has no EB value, or has no
         /// decoration at that location.
